The client session remembers only the most recent receipt. If an older receipt arrives late, it is treated as an uncorrelated receipt and the session drops into recovery. This can happen when a transport retries, or when a reply overtakes an earlier one. The same limit means Stage accepts a command ID that was already settled, as long as it is not the very last one.

Callers who open a session should be able to choose how many settled receipts are kept. Exact repeats of any retained receipt should then count as harmless duplicates, and staging should refuse any retained command ID. Today's behaviour stays the default.

The session keeps exactly one receipt: LastReceipt, with its raw bytes in lastReceiptRaw. ObserveReceipt compares an incoming receipt's CommandId against LastReceipt only. If they match, identical bytes give ExactDuplicate and different bytes give an integrity conflict. Anything else falls through to the context check and then to the correlation check against Pending. Once a command has been settled and a newer one has replaced it as LastReceipt, nothing in the session remembers the older receipt.

This matters for late or repeated replies. Take a session where command A was settled at state version 5 and then command B at version 6, so LastReceipt is B and Pending is null. A repeat of A's receipt, byte for byte the same, then arrives. Its CommandId is not B's. SameContext passes, and the version 5 differs from the current 6, so the core comparison is skipped. Then Pending is null, so the method returns Conflict(UncorrelatedReceipt) with disposition RecoveryRequired. A harmless echo forces the caller into recovery, which blocks Stage until a higher version arrives.

Stage has the mirror-image gap. Its guard refuses a command ID equal to LastReceipt.CommandId because ObserveReceipt would take the answer for a duplicate. That reasoning holds just as well for any receipt the session still recognises, but there is only ever one.

I want the number of retained receipts to be an option chosen at Open, with a default of 1. A default of 1 keeps every current result identical for existing callers. The start coordinator calls Open with the snapshot, profile and budget and keeps compiling unchanged, because the new parameter is optional and last. I also want a modest upper bound, so a caller cannot make every later ValidateRetained re-parse an unbounded pile of receipts. A value below 1 or above that bound throws ArgumentOutOfRangeException naming the parameter. That check comes after the existing budget and profile checks, so their exceptions keep priority.

For storage, I keep LastReceipt and lastReceiptRaw exactly as they are. They feed F02Client, which reads transition.Next.LastReceipt.Events after an Applied receipt. The older receipts go in a separate array of command ID and raw byte pairs, newest first, holding at most the limit minus one entries. Keeping them separate avoids touching the existing LastReceipt comparison and the "same array as anchor" arrangement on the applied path. I store raw bytes and the command ID, not parsed receipts. That matches how the anchor and the last receipt are kept: raw bytes are the source of truth, and ValidateRetained re-derives everything from them.

ValidateRetained then re-parses each earlier receipt under the caller's budget, as it already does for the anchor, the last receipt and the pending body. It also requires the parsed CommandId to equal the stored key through F02ClientJson.Need, so a mismatched pair cannot quietly sit in the history. The existing warning in its comment applies here too: a tighter budget can make every operation throw. A larger history widens what that budget has to cover.

Shifting happens only where a receipt becomes LastReceipt. Both the Applied branch and the stale branch of ObserveReceipt replace LastReceipt with the incoming receipt. In both, the previous LastReceipt, if any, moves to the front of the earlier array and the oldest entry is dropped once the array is full. With a limit of 1 the shift returns the existing empty array, so nothing is kept beyond LastReceipt.

Conflict, RequireRecovery, Stage and ObserveSnapshot never change LastReceipt, so they should carry the history through untouched. Rather than add an argument to every With call, I give With one optional trailing parameter. When it is omitted, the current history is reused. The retained limit always passes through from the current instance.

In ObserveReceipt the new lookup sits directly after the LastReceipt duplicate check and before the context check, and it behaves the same way. Equal bytes return this session with ExactDuplicate, unchanged. Different bytes for a retained command ID give an IntegrityOrAnchorConflict, because the server has answered the same command two ways. It has to come before the context check for the same reason the LastReceipt check does. An old receipt naturally carries a lower state version, and it must be recognised before any version or correlation logic runs.

In Stage the reuse guard extends to the earlier receipts. The rule stays the same, since a receipt carrying that ID would be read as a duplicate, so I update the comment rather than the message text. The exception type and message stay as they are. With the default limit the earlier array is empty, so the guard accepts exactly what it accepts today.

Returning to the example with a limit of 3: after B is settled, the earlier array holds A. The late copy of A matches that entry and its bytes are equal, so ObserveReceipt returns the very same session with ExactDuplicate. RecoveryReason stays None and Stage remains possible. If the late copy's bytes differ, the result is RecoveryRequired with IntegrityOrAnchorConflict, the same treatment a divergent repeat of LastReceipt gets today. Staging with A's ID now throws ArgumentException. Under the default limit, both cases behave exactly as they do now.

Edge cases are few. The history is never populated by ObserveSnapshot, so a snapshot-only advance neither grows nor loses it. An exact duplicate of an earlier receipt returns this, so the history order does not change on repeats. A third receipt C with a limit of 2 pushes B into the single earlier slot and drops A. A late A is then uncorrelated again, which is the documented cost of a small window. I also expose the chosen limit as a read-only property, so presentation code can report or assert it without reaching into the session.

Tests should pin down several things. The default limit must reproduce the current UncorrelatedReceipt result for a late older receipt. A limit of 3 must turn that exact repeat into ExactDuplicate, returning the same instance. A byte-different repeat must give IntegrityOrAnchorConflict. Stage must refuse an ID held only in the earlier history. Eviction must happen at the limit. Open must reject limits of 0 and above the bound. Finally, ValidateRetained must throw when the budget cannot hold an earlier receipt.

@@ -84,6 +84,14 @@
     /// compared byte for byte in ObserveReceipt.
     /// </summary>
     private readonly byte[] lastReceiptRaw;
+    /// <summary>
+    /// Command IDs and raw bytes of receipts settled before LastReceipt, newest first, holding at
+    /// most RetainedReceiptLimit - 1 entries, so that a late repeat of an older receipt is still
+    /// recognised in ObserveReceipt and its command ID cannot be staged again.
+    /// </summary>
+    private readonly KeyValuePair<Guid, byte[]>[] earlierReceipts;
+
+    private const int MaximumRetainedReceipts = 32;
 
     public F02Snapshot CurrentSnapshot { get; }
     public Guid CurrentSessionId => CurrentSnapshot.SessionId;
@@ -100,6 +108,11 @@
     /// snapshot's Expired, so it never returns to false.
     /// </summary>
     public bool ExpiryObserved { get; }
+    /// <summary>
+    /// How many settled receipts, LastReceipt included, are kept for duplicate detection; chosen at
+    /// Open and carried unchanged into every later session. A value of 1 keeps only LastReceipt.
+    /// </summary>
+    public int RetainedReceiptLimit { get; }
 
     private F02ClientSession(
         F02ClientProfile profile,
@@ -109,6 +122,8 @@
         F02PendingCommand? pending,
         F02Receipt? lastReceipt,
         byte[]? ownedLastReceipt,
+        KeyValuePair<Guid, byte[]>[] ownedEarlierReceipts,
+        int retainedReceiptLimit,
         F02RecoveryReason reason,
         bool expiryObserved)
     {
@@ -119,6 +134,8 @@
         Pending = pending;
         LastReceipt = lastReceipt;
         lastReceiptRaw = ownedLastReceipt;
+        earlierReceipts = ownedEarlierReceipts;
+        RetainedReceiptLimit = retainedReceiptLimit;
         RecoveryReason = reason;
         ExpiryObserved = expiryObserved;
     }
@@ -126,14 +143,19 @@
     /// <summary>
     /// Copies the input with a size check, parses it, and starts with the snapshot as anchor,
     /// nothing pending, no receipt, no recovery reason, and expiry taken from the snapshot.
+    /// retainedReceipts sets how many settled receipts, the last one included, are kept for
+    /// duplicate detection; the default of 1 keeps only LastReceipt.
     /// </summary>
     public static F02ClientSession Open(
         byte[] snapshotUtf8,
         F02ClientProfile profile,
-        F02ParseBudget budget)
+        F02ParseBudget budget,
+        int retainedReceipts = 1)
     {
         F02ParseBudget.Require(budget);
         if (profile is null) throw new ArgumentNullException(nameof(profile));
+        if (retainedReceipts < 1 || retainedReceipts > MaximumRetainedReceipts)
+            throw new ArgumentOutOfRangeException(nameof(retainedReceipts));
         byte[] raw = OwnInput(snapshotUtf8, budget);
         F02Snapshot snapshot = F02ClientProjection.ParseSnapshot(raw, profile, budget);
         return new F02ClientSession(
@@ -144,6 +166,8 @@
             null,
             null,
             null,
+            Array.Empty<KeyValuePair<Guid, byte[]>>(),
+            retainedReceipts,
             F02RecoveryReason.None,
             snapshot.Expired);
     }
@@ -166,10 +190,12 @@
             throw new InvalidOperationException(
                 "The received session is not ready for a new pending command.");
         }
-        // A reused last-receipt ID is refused because ObserveReceipt would treat a receipt
-        // carrying it as a duplicate of LastReceipt rather than an answer to the new command.
+        // A reused ID of any retained receipt is refused because ObserveReceipt would treat a
+        // receipt carrying it as a duplicate of that retained receipt rather than an answer to the
+        // new command.
         if (commandId == Guid.Empty ||
-            (LastReceipt is not null && LastReceipt.CommandId == commandId))
+            (LastReceipt is not null && LastReceipt.CommandId == commandId) ||
+            FindEarlierReceipt(commandId) >= 0)
         {
             throw new ArgumentException(
                 "A nonzero command ID distinct from the retained receipt is required.",
@@ -281,6 +307,15 @@
                 Transition(this, F02SessionDisposition.ExactDuplicate) :
                 Conflict(F02RecoveryReason.IntegrityOrAnchorConflict);
         }
+        // A repeat of an earlier retained receipt is judged the same way: identical bytes are an
+        // ExactDuplicate of this session, any difference is an integrity conflict.
+        int earlierIndex = FindEarlierReceipt(receipt.CommandId);
+        if (earlierIndex >= 0)
+        {
+            return BytesEqual(raw, earlierReceipts[earlierIndex].Value) ?
+                Transition(this, F02SessionDisposition.ExactDuplicate) :
+                Conflict(F02RecoveryReason.IntegrityOrAnchorConflict);
+        }
         F02Snapshot next = receipt.Snapshot;
         if (!SameContext(next) ||
             (next.StateVersion == CurrentSnapshot.StateVersion && !SameCore(next)))
@@ -300,7 +335,8 @@
         if (next.StateVersion > CurrentSnapshot.StateVersion)
         {
             // The receipt becomes both the anchor (anchorIsReceipt true) and the last receipt,
-            // using the same array, and the pending command is cleared.
+            // using the same array, the previous last receipt moves into the earlier receipts,
+            // and the pending command is cleared.
             F02ClientSession updated = With(
                 next,
                 raw,
@@ -309,11 +345,13 @@
                 receipt,
                 raw,
                 F02RecoveryReason.None,
-                expired);
+                expired,
+                ShiftReceiptHistory());
             return Transition(updated, F02SessionDisposition.Applied);
         }
         // Even without advancing, the receipt settles the pending command: Pending is cleared, the
-        // receipt is kept, ResponseUncertain drops to None, and other reasons stay.
+        // receipt is kept with the previous last receipt moved into the earlier receipts,
+        // ResponseUncertain drops to None, and other reasons stay.
         F02RecoveryReason nextReason = RecoveryReason ==
             F02RecoveryReason.ResponseUncertain ?
             F02RecoveryReason.None :
@@ -326,7 +364,8 @@
             receipt,
             raw,
             nextReason,
-            expired);
+            expired,
+            ShiftReceiptHistory());
         return Transition(stale, F02SessionDisposition.StaleIgnored);
     }
 
@@ -343,7 +382,38 @@
             F02ClientProjection.ParseSnapshot(anchorRaw, profile, budget);
         if (lastReceiptRaw is not null)
             F02ClientProjection.ParseReceipt(lastReceiptRaw, profile, budget);
+        foreach (KeyValuePair<Guid, byte[]> entry in earlierReceipts)
+        {
+            F02Receipt parsed = F02ClientProjection.ParseReceipt(entry.Value, profile, budget);
+            F02ClientJson.Need(parsed.CommandId == entry.Key);
+        }
         Pending?.Validate(budget);
+    }
+
+    /// <summary>
+    /// Returns the index of the earlier receipt settled for this command, or -1 when none is kept.
+    /// </summary>
+    private int FindEarlierReceipt(Guid commandId)
+    {
+        for (int index = 0; index < earlierReceipts.Length; index++)
+            if (earlierReceipts[index].Key == commandId) return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the earlier-receipt history for a session whose LastReceipt is about to be replaced:
+    /// the current LastReceipt goes first and the oldest entry falls off once
+    /// RetainedReceiptLimit - 1 entries are held. With a limit of 1 the history stays empty.
+    /// </summary>
+    private KeyValuePair<Guid, byte[]>[] ShiftReceiptHistory()
+    {
+        if (LastReceipt is null || RetainedReceiptLimit <= 1)
+            return earlierReceipts;
+        int count = Math.Min(earlierReceipts.Length + 1, RetainedReceiptLimit - 1);
+        var shifted = new KeyValuePair<Guid, byte[]>[count];
+        shifted[0] = new KeyValuePair<Guid, byte[]>(LastReceipt.CommandId, lastReceiptRaw!);
+        Array.Copy(earlierReceipts, 0, shifted, 1, count - 1);
+        return shifted;
     }
 
     private bool SameContext(F02Snapshot incoming)
@@ -450,7 +520,8 @@
         F02Receipt? last,
         byte[]? lastRaw,
         F02RecoveryReason reason,
-        bool expired) => new(
+        bool expired,
+        KeyValuePair<Guid, byte[]>[]? earlier = null) => new(
             profile,
             snapshot,
             raw,
@@ -458,6 +529,8 @@
             pending,
             last,
             lastRaw,
+            earlier ?? earlierReceipts,
+            RetainedReceiptLimit,
             reason,
             expired);
 
